The battle controller has one mode of operation: once a battle manager is set, it calls the battle step exactly once every frame, for as long as the object lives. The object survives scene loads, so a finished battle keeps running into the next scene.

There is also no way to pause a single-player battle or a replay, and no way to fast-forward a replay. Players expect a pause menu and a faster replay.

We need to pause and resume single-player battles and replays, speed replays up to a sane limit, and end a battle so its loop stops. Multiplayer battles must never be paused or sped up locally.

Right now `Update` has a single gate: if `_battleManager` is null it returns, otherwise it calls `UpdateBattle()` once. `SetBattleManager` is the only thing that ever assigns the field. It nulls it first, builds the manager for the requested `PlayMode`, and leaves it null only when the mode matches none of MULTI, SINGLE or REPLAY. So once any battle has started, the field never goes back to null. Because `OnInitialize` calls `DontDestroyOnLoad`, the controller outlives the battle scene, and the last manager keeps stepping in whatever scene comes next. Other code reaches into `battleManager` directly, for example to clear `selectedCardData` or to call `AddRequestCardData()`. Those calls probably expect a live battle, so a manager that lingers past the battle is more than wasted work.

The controller owns the per-frame loop, so the loop controls belong here too. There are three of them: a pause flag that `Update` respects, a replay speed that sets how many battle steps run per frame, and an explicit end that drops the manager. I keep all of it in `BattleController` and do not push it into the managers. Pausing and speed are the same concern for every play mode, and `Update` is the one place where the step count is decided. Putting this into each manager would mean three copies of the same logic.

The play mode has to be known locally, because the rules depend on it. `SetBattleManager` already passes it to `StorageBattle` through `SetPlayMode`. I only need a private `_playMode` copy, set right after the null check, next to that storage call. I do not read it back from storage, because I don't know that `StorageBattle` exposes a getter.

Multiplayer is the important exception. A MULTI battle is probably synchronised with the other side, so stopping or speeding up the local loop would desync it. For that reason `PauseBattle` refuses in MULTI and returns false, and so does the speed setter when the mode is not REPLAY. Both also refuse when there is no manager at all. Returning a bool lets a pause button or speed toggle grey itself out, and nothing throws. The speed is clamped with `Mathf.Clamp` to the range 1 to `MAX_REPLAY_SPEED`, which I set to 4. A caller that passes 0 or a negative value still gets a running replay, and a caller that passes 100 cannot make one frame run a hundred steps.

`SetBattleManager` resets `_isPaused` to false and `_replaySpeed` to 1 at the very top, before it decides anything. That way a new battle never inherits a pause or a fast-forward from the previous one, even if the previous battle was never ended explicitly. `EndBattle` does the same reset and also nulls `_battleManager`. After that `Update` returns early exactly as it does before the first battle, and a later `SetBattleManager` starts cleanly. `ResumeBattle` only clears the flag. Resuming something that is not paused is harmless, so it needs no return value.

In `Update` the early return now also covers `_isPaused`. The single call becomes a loop of `steps` iterations, where `steps` is `_replaySpeed` in REPLAY and 1 otherwise. So SINGLE and MULTI behave exactly as today: one `UpdateBattle()` per frame. Inside the loop I check `_battleManager` again before each step. A step may finish the battle, for example a replay reaching its end and calling `EndBattle`. The next iteration must then stop and not dereference a null manager.

Two examples. A REPLAY battle where the UI calls the speed setter with 2: today one step runs per frame and no speed can be set. Afterwards the setter returns true, `_replaySpeed` is 2, and each frame calls `UpdateBattle()` twice. With 10 the value is clamped to 4, giving four steps per frame. A SINGLE battle where the player opens the pause menu: today the battle keeps stepping behind the menu. Afterwards `PauseBattle` returns true and `Update` returns before stepping until `ResumeBattle` is called. The same pause call during a MULTI battle returns false and changes nothing.

Two comments need updating. The doc comment on `_battleManager` says it is set only by `SetBattleManager`, which stops being true once `EndBattle` clears it. The comment on `Update` should mention the pause gate and the per-frame step count. The comment about keeping the manager across scene loads for replays is still accurate, because `EndBattle` is opt-in and the replay hand-off does not change.

A test should pin down several things. A replay at speed 3 calls `UpdateBattle` three times per frame. Speeds 0 and 9 clamp to 1 and 4. The speed setter and `PauseBattle` both return false in MULTI and leave the step count at 1. A paused SINGLE battle makes no calls until it is resumed. `SetBattleManager` after a paused, fast-forwarded replay starts unpaused at speed 1. After `EndBattle`, `battleManager` is null and `Update` makes no calls. A step that ends the battle halfway through a multi-step frame must not cause a null dereference.

@@ -11,10 +11,27 @@
     public class BattleController : MonoSingleton<BattleController> {
         #region 멤버 변수, 프로퍼티
         /// <summary>
-        /// Set only by SetBattleManager; null until a valid play mode is chosen, and Update skips
-        /// the battle loop while it is null.
+        /// Set by SetBattleManager and cleared by EndBattle; null until a valid play mode is chosen
+        /// or after the battle ends, and Update skips the battle loop while it is null.
         /// </summary>
         private BattleManagerBase _battleManager = null;
+
+        /// <summary>
+        /// Upper bound for replay fast-forward: at most this many battle steps run per frame.
+        /// </summary>
+        public const int MAX_REPLAY_SPEED = 4;
+
+        private PlayMode _playMode;
+        private bool _isPaused = false;
+        private int _replaySpeed = 1;
+
+        public bool isPaused {
+            get { return _isPaused; }
+        }
+
+        public int replaySpeed {
+            get { return _replaySpeed; }
+        }
 
         public BattleManagerBase battleManager {
             get { return _battleManager; }
@@ -36,6 +53,8 @@
         /// <param name="playMode"></param>
         public void SetBattleManager (PlayMode playMode) {
             _battleManager = null;
+            _isPaused = false;
+            _replaySpeed = 1;
             switch (playMode) {
                 case PlayMode.MULTI:    _battleManager = new MultiBattleManager();      break;
                 case PlayMode.SINGLE:   _battleManager = new SingleBattleManager();     break;
@@ -49,19 +68,61 @@
 
             // The play mode is stored before InitializeBattleManager runs, so initialization code
             // that reads the storage sees the new mode.
+            _playMode = playMode;
             GSingleton<StorageBattle>.instance.SetPlayMode(playMode);
             _battleManager.InitializeBattleManager();
         }
         #endregion
 
+        #region 전투 진행 제어
+        /// <summary>
+        /// Stops the battle loop without discarding the manager. Multi battles are never paused
+        /// locally; returns false when nothing was paused.
+        /// </summary>
+        public bool PauseBattle () {
+            if (_battleManager == null || _playMode == PlayMode.MULTI) return false;
+            _isPaused = true;
+            return true;
+        }
+
+        public void ResumeBattle () {
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Replay fast-forward: runs the battle step this many times per frame, clamped to
+        /// 1..MAX_REPLAY_SPEED. Refused outside replays so live battles always run at normal speed.
+        /// </summary>
+        public bool SetReplaySpeed (int speed) {
+            if (_battleManager == null || _playMode != PlayMode.REPLAY) return false;
+            _replaySpeed = Mathf.Clamp(speed, 1, MAX_REPLAY_SPEED);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current battle: drops the manager so it no longer runs in later scenes.
+        /// </summary>
+        public void EndBattle () {
+            _battleManager = null;
+            _isPaused = false;
+            _replaySpeed = 1;
+        }
+        #endregion
+
         /// <summary>
         /// Drives the whole battle each frame through the current manager; nothing runs until
-        /// SetBattleManager succeeds.
+        /// SetBattleManager succeeds, while paused, or after EndBattle. Replays run replaySpeed
+        /// steps per frame, every other mode one step.
         /// </summary>
         void Update() {
-            if (_battleManager == null) return;
+            if (_battleManager == null || _isPaused) return;
 
-            _battleManager.UpdateBattle();
+            int steps = (_playMode == PlayMode.REPLAY) ? _replaySpeed : 1;
+            for (int i = 0; i < steps; i++) {
+                // A step may end the battle (EndBattle), so stop as soon as the manager is gone.
+                if (_battleManager == null) break;
+                _battleManager.UpdateBattle();
+            }
         }
 
         protected override void OnDestroy() {
